The colour buttons in the laser point image settings dialog can only be changed through the colour picker. Once a class colour has been changed there is no way back to the colour the dialog opened with, short of finding the exact RGB values again. Each chosen colour is also written straight into the shared colour array, so closing with Cancel does not undo it. Users want to right-click a colour button and restore that class's colour, or all class colours, to the values the dialog was opened with. The menu entry should only be available when something actually differs.

Today `CreateColorButtons` builds one label and one button per `LaserPoint.PointClass` value and stores the class index in `button.Tag`. `btnColor_Click` opens `colorDialog1` with the button's current back colour. On OK it sets the button's `BackColor` and writes that colour into `m_LaserPointColors[(int)button.Tag]`. `SetFormValues` copies `m_LaserPointColors` into the buttons, but it keeps nothing of those starting values. Once a colour has been picked, the dialog no longer knows what the class looked like before.

That matters more than it seems. The field comment says outright that a chosen colour goes straight into the array. The caller assigns its own array to `frm.m_LaserPointColors` before calling `SetFormValues`, so the form and the caller share one array. A colour picked by mistake is therefore already in the caller's settings, whether or not the user later presses Cancel. An easy way to put colours back is the missing piece.

I want a snapshot of the colours taken where the form learns them, which is `SetFormValues`. I will keep it as a private `Color[]` made with `Clone()` of `m_LaserPointColors`. Because it is a copy, later writes into the shared array leave the snapshot untouched. If `SetFormValues` is called again, the snapshot simply moves to the new values, and its doc comment will say that it also records what the reset restores.

For the interface I am choosing a context menu on the colour buttons, not a new push button. The buttons are laid out in code at `19 + 22 * i` inside `grbLaserPointColors`, whose size and the form's layout come from the designer. Adding another row there would mean guessing how the group box and the OK and Cancel buttons are sized and anchored. A `ContextMenuStrip` takes no space. It fits naturally on the control the user is already aiming at, and it allows both actions: "reset this colour" and "reset all colours". I create one menu in `CreateColorButtons` before the loop and assign it to every button with `button.ContextMenuStrip`. The constructor calls `InitializeLanguage` after `CreateColorButtons`, so the two menu item texts are set there through `GeneralClient.GetLedText`, like every other caption in the form. The keys are `mnuResetColor` and `mnuResetAllColors`, and the text store probably needs entries for them.

To know which class a right-click belongs to, I use `m_ColorMenu.SourceControl`, which is the button that opened the menu. Its `Tag` already holds the class index, so nothing new has to be stored per button. The `Opening` handler cancels the menu if the source is not a button, or if `SetFormValues` has never run and there is no snapshot. Otherwise it enables "reset this colour" only when that class differs from its snapshot. It enables "reset all" only when at least one class differs. `Opening` takes a `CancelEventHandler`, so the file needs `using System.ComponentModel`.

The comparison has to use `ToArgb()` and not `==` on `Color`. `Color` equality also compares whether the colour is a named known colour. Suppose the snapshot holds `Color.Red` and the user picks 255, 0, 0 in the colour dialog, which returns an unnamed colour. `==` would call them different, although the button looks exactly the same and resetting would change nothing visible. With `ToArgb()` both are -65536, and the item is correctly greyed out.

Writing a colour now happens in three places: the picker, the single reset and the reset of all. I am moving the two lines from `btnColor_Click` into a small `SetColor(index, color)` that sets the button's `BackColor` and the array entry. The picker keeps exactly its current effect. The old code stored `button.BackColor` after assigning `colorDialog1.Color` to it, which is that same colour. The resets then stay consistent with it, including writing into the shared array. That matches the updated field comment, which will say that a colour chosen or reset in the dialog is written straight into the array.

The menu is created in code and is not part of the designer's component container. I dispose it in a `Disposed` handler on the form, so each opening of the dialog does not leave a `ContextMenuStrip` behind.

An example: class index 2 opens as red (ARGB -65536) and the user picks blue (-16776961). Under the present code, button 2 and `m_LaserPointColors[2]` are blue, and the only way back is to dial red in the picker. With the new lines, right-clicking button 2 shows "reset this colour" enabled, because -16776961 differs from -65536. Choosing it sets both the button and `m_LaserPointColors[2]` back to red. Right-clicking again shows both items disabled. Another example: with no colour changed since `SetFormValues`, the menu opens with both items disabled, and nothing in the array is touched.

Some things stay exactly as they are. `m_PixelSize` is not part of the snapshot, so the combo box and `btnOK_Click` are untouched. Left-clicking a colour button still opens the picker. The public fields and `SetFormValues` keep their names and signatures, so the code that fills the form and reads the results compiles and behaves as before. What changes for a caller is only that a reset in the dialog writes the snapshot colours back into the array it passed in.

A test in the existing dialog tests should open the form through the answerer and call `SetFormValues` with a known palette. It should then change one colour through `btnColor_Click` with the colour dialog answered, and trigger the single reset for that button. It should assert that the caller's array entry equals the original ARGB value again. A second case should pin "reset all" after two changed classes. A third should check that the menu items are disabled when a colour was re-picked with the same ARGB value as a named colour.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace LaserScanning
 {
@@ -14,7 +15,7 @@
         public float m_PixelSize;
         /// <summary>
         /// One colour per point class, indexed by the LaserPoint.PointClass value. A colour chosen
-        /// in the dialog is written straight into this array.
+        /// or reset in the dialog is written straight into this array.
         /// </summary>
         public Color[] m_LaserPointColors;
 
@@ -22,6 +23,18 @@
         /// One label and one colour button per point class, named lbl/btn + the PointClass name.
         /// </summary>
         private Button[] m_ColorButtons;
+
+        /// <summary>
+        /// Copy of m_LaserPointColors taken in SetFormValues; the reset menu restores these colours.
+        /// </summary>
+        private Color[] m_InitialColors;
+
+        /// <summary>
+        /// Context menu of the colour buttons, to reset one or all colours to m_InitialColors.
+        /// </summary>
+        private ContextMenuStrip m_ColorMenu;
+        private ToolStripMenuItem m_ResetColorItem;
+        private ToolStripMenuItem m_ResetAllColorsItem;
 
         public frmLaserPointImageSettings()
         {
@@ -35,6 +48,17 @@
         {
             string[] classNames = Enum.GetNames(typeof(LaserPoint.PointClass));
             m_ColorButtons = new Button[classNames.Length];
+            m_ColorMenu = new ContextMenuStrip();
+            m_ColorMenu.Opening += new CancelEventHandler(colorMenu_Opening);
+            m_ResetColorItem = new ToolStripMenuItem();
+            m_ResetColorItem.Name = "mnuResetColor";
+            m_ResetColorItem.Click += new EventHandler(mnuResetColor_Click);
+            m_ResetAllColorsItem = new ToolStripMenuItem();
+            m_ResetAllColorsItem.Name = "mnuResetAllColors";
+            m_ResetAllColorsItem.Click += new EventHandler(mnuResetAllColors_Click);
+            m_ColorMenu.Items.Add(m_ResetColorItem);
+            m_ColorMenu.Items.Add(m_ResetAllColorsItem);
+            this.Disposed += new EventHandler(frmLaserPointImageSettings_Disposed);
             for (int i = 0; i < classNames.Length; i++)
             {
                 Label label = new Label();
@@ -50,6 +74,7 @@
                 button.Tag = i;
                 button.UseVisualStyleBackColor = false;
                 button.Click += new EventHandler(btnColor_Click);
+                button.ContextMenuStrip = m_ColorMenu;
                 grbLaserPointColors.Controls.Add(button);
                 m_ColorButtons[i] = button;
             }
@@ -64,16 +89,20 @@
             grbLaserPointColors.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "grbLaserPointColors", GeneralClient.UserLanguage);
             foreach (string className in Enum.GetNames(typeof(LaserPoint.PointClass)))
                 grbLaserPointColors.Controls["lbl" + className].Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lbl" + className, GeneralClient.UserLanguage);
+            m_ResetColorItem.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "mnuResetColor", GeneralClient.UserLanguage);
+            m_ResetAllColorsItem.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "mnuResetAllColors", GeneralClient.UserLanguage);
             btnOK.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnOK", GeneralClient.UserLanguage);
             btnCancel.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnCancel", GeneralClient.UserLanguage);
         }
 
         /// <summary>
-        /// Call this after setting the public fields.
+        /// Call this after setting the public fields. The colours set here are the ones the
+        /// reset menu of the colour buttons restores.
         /// </summary>
         public void SetFormValues()
         {
             cmbPixelSize.Text = m_PixelSize.ToString("0.0", CultureInfo.InvariantCulture);
+            m_InitialColors = (Color[])m_LaserPointColors.Clone();
             for (int i = 0; i < m_ColorButtons.Length; i++)
                 m_ColorButtons[i].BackColor = m_LaserPointColors[i];
         }
@@ -89,9 +118,54 @@
             colorDialog1.Color = button.BackColor;
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                button.BackColor = colorDialog1.Color;
-                m_LaserPointColors[(int)button.Tag] = button.BackColor;
+                SetColor((int)button.Tag, colorDialog1.Color);
             }
+        }
+
+        private void SetColor(int index, Color color)
+        {
+            m_ColorButtons[index].BackColor = color;
+            m_LaserPointColors[index] = color;
+        }
+
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Button button = m_ColorMenu.SourceControl as Button;
+            if (button == null || m_InitialColors == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // compare by ARGB value, a named colour and the same colour from the dialog look alike
+            int index = (int)button.Tag;
+            m_ResetColorItem.Enabled = m_LaserPointColors[index].ToArgb() != m_InitialColors[index].ToArgb();
+            bool anyChanged = false;
+            for (int i = 0; i < m_ColorButtons.Length; i++)
+            {
+                if (m_LaserPointColors[i].ToArgb() != m_InitialColors[i].ToArgb())
+                    anyChanged = true;
+            }
+            m_ResetAllColorsItem.Enabled = anyChanged;
+        }
+
+        private void mnuResetColor_Click(object sender, EventArgs e)
+        {
+            Button button = m_ColorMenu.SourceControl as Button;
+            if (button != null && m_InitialColors != null)
+                SetColor((int)button.Tag, m_InitialColors[(int)button.Tag]);
+        }
+
+        private void mnuResetAllColors_Click(object sender, EventArgs e)
+        {
+            if (m_InitialColors == null)
+                return;
+            for (int i = 0; i < m_ColorButtons.Length; i++)
+                SetColor(i, m_InitialColors[i]);
+        }
+
+        private void frmLaserPointImageSettings_Disposed(object sender, EventArgs e)
+        {
+            m_ColorMenu.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
